The example client only works with the hard-coded demo login ("ana"/"secreta") and company "ACME". Anyone pointing it at a real app server cannot try it with their own account or company without editing the source. If the host or port is left off, it dies with an index exception instead of saying how to run it. The example should still need only host and port, and may also take user, password and company. Missing host or port should print a short usage line and exit with a non-zero code. Running with just host and port must behave exactly as today.

Today Main reads args[0] and args[1] straight into Set_Appserver. The comment above that call admits that running without both arguments throws before any call is made. That throw is an IndexOutOfRangeException from the array access, which tells a first-time user nothing about what the program expects. The session is hard-wired to the demo account: ProgramLogin gets the literal pair "ana" and "secreta", AsignaEmpresa gets "ACME", and BuscarPathProgramaArreglo also passes "ana" as its user argument. So the example can only show one fixed session. Trying it against a real server with another account means recompiling.

I want host and port to stay required and positional, exactly as now. After them come three optional positional arguments: user, password and company. Each falls back to the current literal when absent, so `Example srv 211` logs in as ana with secreta and assigns ACME, the same as before. `Example srv 211 luis clave BETA` logs in as luis with clave, assigns BETA, and passes luis to BuscarPathProgramaArreglo. The AsignaEmpresa output line prints the chosen company instead of the literal "ACME", so the console shows what was really sent. For the default case that output is identical.

I choose positional arguments over named switches because the program already treats its arguments positionally, and an example should stay short. A switch parser would be more code than the feature. Reading credentials from environment variables is another route, but it hides the inputs, and the comments in this file aim to spell out every value passed. The defaults stay the demo values rather than becoming required. The rest of the walkthrough, with the Clientes records, the Programas lookup and so on, is written around a working demo session, and making the extra arguments mandatory would break the simple two-argument run.

For the missing-argument case I check args.Length < 2 before the KNmRldef object is created. That way no COM object is built and then left undisposed on an early exit. The usage text goes to Console.Error and Main returns 1. To return a code, Main changes from void to int, and the normal path ends with return 0 after Dispose. A successful run still exits with 0 as before. An unhandled exception from a COM call still propagates as it does today; I am not touching that. `Example srv` now prints "Usage: Example <host> <port> [user] [password] [company]" and exits 1 instead of throwing on args[1]. `Example` with no arguments behaves the same way instead of throwing on args[0].

Edge cases: with exactly three arguments only the user is overridden, and the password stays "secreta". That is a bit odd, but it follows from the positions and is easy to explain. Extra arguments beyond the fifth are ignored. An empty string passed as an argument is used as given; I don't treat it as "use the default", since the caller typed it. The old comment about throwing before any call is now false, so it goes. In its place goes a comment saying which arguments are required and what the defaults are. The header comment also changes to mention the optional login and company.

Nothing else in the walkthrough depends on the user name. The ActualizarSalidas code "NM001" and the Programas record are program codes, not user data, so they stay literal. The Salidas and Programas providers are unrelated to the company, so nothing else needs to follow the company argument. Callers outside this file are not expected; this is a standalone entry point. Changing Main's return type is safe for the runtime, which accepts an int-returning Main.

A test or manual check should pin down four things. A run with only host and port produces the same output as before, including "AsignaEmpresa: ACME". A run with five arguments logs in with the given pair and prints the given company. A run with fewer than two arguments prints the usage line to standard error and exits with code 1, without creating the COM object. A normal run exits with code 0.

@@ -1,4 +1,5 @@
-// Does the COM client's part: creates KNmRldef, points it at the app server given as host and port, logs in and calls each job once.
+// Does the COM client's part: creates KNmRldef, points it at the app server given as host and port, logs in as the
+// given user and company (or the demo ones when left out) and calls each job once.
 namespace Example
 {
     using System;
@@ -7,13 +8,25 @@
 
     public static class Program
     {
-        public static void Main(string[] args)
+        public static int Main(string[] args)
         {
+            // Host and port are required; without them print how to run the example and stop
+            // before any COM object is created.
+            if (args.Length < 2)
+            {
+                Console.Error.WriteLine("Usage: Example <host> <port> [user] [password] [company]");
+                return 1;
+            }
+
+            // User, password and company are optional and fall back to the demo session, so
+            // running with just host and port behaves as before.
+            string user = args.Length > 2 ? args[2] : "ana";
+            string password = args.Length > 3 ? args[3] : "secreta";
+            string company = args.Length > 4 ? args[4] : "ACME";
+
             // Connection and login state live inside this one KNmRldef object, so every call below
             // goes through the same session.
             KNmRldef app = new KNmRldef();
-            // args[0] is the host and args[1] the port, so running without both arguments throws
-            // before any call is made.
             app.Set_Appserver(args[0], args[1]);
             // ownerData and param are reused for every call that takes them by ref; param starts
             // as DBNull.Value, which the tests show is accepted where a parameter is optional.
@@ -21,9 +34,9 @@
             string error;
             int count;
             // Login comes first because the tests show that calls made before it fail.
-            Console.WriteLine("ProgramLogin: " + app.ProgramLogin(new object[] { "ana", "secreta" }, out dataOut, out error) + " " + ((object[])dataOut)[0] + " " + error);
-            app.AsignaEmpresa(new object[] { "ACME" });
-            Console.WriteLine("AsignaEmpresa: ACME");
+            Console.WriteLine("ProgramLogin: " + app.ProgramLogin(new object[] { user, password }, out dataOut, out error) + " " + ((object[])dataOut)[0] + " " + error);
+            app.AsignaEmpresa(new object[] { company });
+            Console.WriteLine("AsignaEmpresa: " + company);
             // The delta is UTF-8 text with one record per line, so this adds the records "1;Ana"
             // and "2;Luis" to the Clientes provider.
             app.AS_ApplyUpdates("Clientes", Encoding.UTF8.GetBytes("1;Ana\n2;Luis"), 0, out count, ref ownerData);
@@ -48,7 +61,7 @@
             // Programas records are "code;path", so the lookup below gives C:\Nomina\NM001.exe for
             // NM001 and an empty string for NM002.
             app.AS_ApplyUpdates("Programas", Encoding.UTF8.GetBytes("NM001;C:\\Nomina\\NM001.exe"), 0, out count, ref ownerData);
-            app.BuscarPathProgramaArreglo(new object[] { "NM001", "NM002" }, "", "U", "ana", out dataOut);
+            app.BuscarPathProgramaArreglo(new object[] { "NM001", "NM002" }, "", "U", user, out dataOut);
             Console.WriteLine("BuscarPathProgramaArreglo: " + string.Join(",", (object[])dataOut));
             Console.WriteLine("GenerarRMT: " + app.GenerarRMT(new object[] { "RMT", "2026", "12" }));
             // The first item names the provider and the rest are records, so dataOut[0] is the
@@ -57,6 +70,7 @@
             Console.WriteLine("Consultar: " + app.Consultar(new object[] { "Nomina", "200" }, out dataOut) + " " + string.Join(",", (object[])dataOut));
             // The tests show that any call after Dispose throws a COMException.
             app.Dispose();
+            return 0;
         }
     }
 }
